The layout of a saved name item is spelled out twice in NameStructure. SaveData writes the fields one after another, and Length adds up their sizes in a separate hand-written sum. Only comments ask the maintainer to keep the two in step, and nothing fails at compile time if they drift apart, so a wrong length could end up next to correct data. Please rework the class so that the order and kind of the saved fields are stated in one place that both members rely on. Saved bytes, reported lengths and behaviour on null strings must stay exactly as they are.

Length and SaveData both encode the same layout today, each in its own form. SaveData writes StructureKey, the alternate name, a 4-byte zero, StructureKey again and then Value. Length returns GetHeaderLength() plus a sum of four 4s and two doubled string lengths. The comments in both members admit the coupling: the one in Length says that any change to the fields in SaveData must be mirrored there, and the one in SaveData says that Length assumes exactly this sequence.

The weakness is that the sum carries no hint of which term belongs to which field. The second and third 4 are the zero and the repeated key, while the first and last 4 belong to the two strings, probably as a length prefix that agqd writes. Someone who adds a field to SaveData has to work that out again. If they forget, the code still compiles and the item is written in full, but its reported length is wrong. An enclosing structure probably uses that length, so the damage would show up far from its cause.

I want one method that states the sequence and two consumers that differ only in what they do with each field. There are just two kinds of field here, a text and a 32-bit integer. A private VisitBodyFields that takes one Action for texts and one for integers therefore covers the whole body. Length passes handlers that add sizes, and SaveData passes handlers that write. A new field of either kind then becomes a single extra call in VisitBodyFields, and both members pick it up.

One alternative is to have Length run SaveData against a temporary stream and measure the result. That would remove the arithmetic altogether, but it needs a StreamContainer just to answer a property read, and it would change what happens with null strings, because the outcome would then depend on agqd. A list of small field objects would also work, yet it needs an extra type with a kind flag for only four fields. The visiting method is shorter and keeps the two kinds apart through its parameter types.

The leading key needs care. SaveData writes five items, but the present sum has only four 4s besides GetHeaderLength(), so the first key is not counted by this class itself. It is probably part of what GetHeaderLength() returns. I therefore leave the first Write in SaveData where it is and let VisitBodyFields begin with the alternate name. Putting the leading key into the shared sequence would make every reported length 4 bytes too large.

Take an alternate name of "ab" and a Value of "Title". The present sum gives GetHeaderLength() + 4 + 4 + 4 + 4 + 4 + 10, which is 30 bytes on top of the header. With the shared sequence, the first text adds 4 + 2 * 2 = 8, the zero adds 4, the repeated key adds 4, and the second text adds 4 + 2 * 5 = 14. That is again 30 on top of the header. SaveData still makes the same five writes in the same order with the same arguments.

Null strings are the other case to hold steady. With an alternate name of "ab" and a null Value, Length throws a NullReferenceException today when it reads Value.Length. Under the new code the text handler reads text.Length on the same null and throws the same exception type. SaveData passes the null on to agqd after writing the four earlier items, and it still does so, because VisitBodyFields hands strings over without touching them. I keep the warning about null in the comment in Length, since it remains true.

The strings have to be read at the moment of the call and not captured earlier. The loader creates a NameStructure from a ClassID and assigns Value afterwards, so anything computed in the constructor would be stale. VisitBodyFields calls GetAlternateName() and reads Value each time it runs, which matches how both members behave now. The constructor and the public surface need no change for this.

The bare 4 and 2 deserve names once the size handlers stand on their own. Int32Size serves for the integer fields and for the fixed part of each text, and BytesPerChar serves for the characters. Both are private constants, because they describe how this class counts its own fields. Their values are the ones already in the sum, so no arithmetic changes.

Action lives in System, so the file gains a using directive for that namespace. The cost at run time is a few delegate and closure allocations on each Length read and each save. For an item with four body fields I consider that negligible. A save that reads Length several times at different nesting levels would pay it repeatedly, but it remains small beside the encoding of the strings.

The comments have to move with the code. The instruction to mirror changes in Length becomes false, and so does the remark that Length assumes the sequence in SaveData, so both go. The note about the zero says that the value follows it, although the repeated key stands between them; I word it more exactly where the zero now lives. A short remark on the class points maintainers to the method that owns the layout.

A test should pin down the agreement between the two members, not just each one alone. For a few pairs of strings, including "ab" with "Title" and a pair of clearly different lengths, the number of bytes written should match Length, once it has been checked what GetHeaderLength() covers. The exact bytes for one pair are worth fixing as well, since swapping two fields of the same kind would leave the length intact. A last case should confirm that Length still throws when Value is null.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures
 {
     /// <summary>
     /// Represents OSType Name item.
     /// </summary>
+    /// <remarks>
+    /// The order and kind of the fields saved after the leading key are stated only in
+    /// VisitBodyFields. Both Length and SaveData work from it.
+    /// </remarks>
     public sealed class NameStructure : OSTypeStructure
     {
         #region Constants
@@ -11,6 +17,16 @@
         /// The structure key.
         /// </summary>
         public const int StructureKey = 0x6E616D65; // name
+
+        /// <summary>
+        /// The size in bytes of an integer field. A text field counts the same amount on top of its chars.
+        /// </summary>
+        private const int Int32Size = 4;
+
+        /// <summary>
+        /// The number of bytes counted for each char of a text field.
+        /// </summary>
+        private const int BytesPerChar = 2;
 
         #endregion
 
@@ -61,9 +77,15 @@
         {
             get
             {
-                // Both strings count two bytes per char. A null Value or alternate name makes this
-                // getter throw. Any change to the fields in SaveData must be mirrored here.
-                return GetHeaderLength() + 4 + GetAlternateName().Length * 2 + 4 + 4 + 4 + 2 * Value.Length;
+                // The leading key written by SaveData is not a body field, so it is not added here.
+                // A null Value or alternate name makes this getter throw.
+                int length = GetHeaderLength();
+
+                VisitBodyFields(
+                    text => length += Int32Size + BytesPerChar * text.Length,
+                    number => length += Int32Size);
+
+                return length;
             }
         }
 
@@ -82,22 +104,32 @@
         #region Methods
 
         /// <summary>
+        /// Visits the fields that follow the leading key, in the order in which they are saved.
+        /// A new field has to be added only here.
+        /// </summary>
+        /// <param name="onText">Called for each text field. The text is passed on as it is, even if null.</param>
+        /// <param name="onInt32">Called for each 4-byte integer field.</param>
+        private void VisitBodyFields(Action<string> onText, Action<int> onInt32)
+        {
+            onText(GetAlternateName());
+
+            // Always zero; the key and the value follow it.
+            onInt32(0);
+            onInt32(StructureKey);
+
+            onText(Value);
+        }
+
+        /// <summary>
         /// Saves the data to stream.
         /// </summary>
         protected override void SaveData(StreamContainer streamContainer)
         {
             streamContainer.Write(ByteReader.GetInt32Bytes(StructureKey));
 
-            // Field order is: key, alternate name, a 4-byte zero, key again, value. Length assumes
-            // exactly this sequence.
-            TextEncodingHolder2.agqd(streamContainer, GetAlternateName());
-
-            // Always zero; the value follows it.
-            streamContainer.Write(ByteReader.GetInt32Bytes(0));
-
-            // value
-            streamContainer.Write(ByteReader.GetInt32Bytes(StructureKey));
-            TextEncodingHolder2.agqd(streamContainer, Value);
+            VisitBodyFields(
+                text => TextEncodingHolder2.agqd(streamContainer, text),
+                number => streamContainer.Write(ByteReader.GetInt32Bytes(number)));
         }
 
         #endregion
